A Kuga storm should strike each tile, fence or actor at most once. Today every trigger entry during the short hit window counts as a fresh hit. A target that slips out and back in, or whose object carries more than one collider, is therefore attacked again, and an approved actor is slowed again too. Damage then depends on collider layout and jitter instead of on the configured ratio. Targets the rule rejects must stay eligible if they enter again later in the window, and a newly started storm must be able to hit everything afresh.

The storm is meant to be a single burst: the header says it hits only in the first 0.3 seconds of a 2-second life, and StartEffect sets lifeTime to 2 and logicDuration to 0.3 to match. Within that window, however, nothing in the trigger handling remembers what has already been struck. A hittable tile goes straight to OnAttackBlock, a fence does the same, and an actor goes to OnAttackActor, followed by DeBuff when the rule approves. The unit of damage is therefore the trigger entry and not the target.

Those two things are easily different. Unity raises OnTriggerEnter per collider, and each branch resolves the collider to a component with GetComponent. If one object holds two colliders and one LFActor, both entries resolve to the same actor and both attack it. A single collider can do it as well, by leaving the zone and coming back before the window closes, or by being disabled and enabled while inside. Stiffened or pushed targets at the rim are probably the likeliest to do that.

Take an approved actor that enters at 0.05 seconds, drifts out, and enters again at 0.20. Both moments are below 0.3, so at present it gets OnAttackActor twice and DeBuff twice: twice actorDamage from one storm. With a memory of struck targets, the entry at 0.05 attacks and slows, and the entry at 0.20 finds the actor already recorded and does neither. A fence with two colliders behaves the same way: two OnAttackBlock calls today, one afterwards.

The remedy is a per-storm set of targets already struck, consulted immediately before each attack. I key it on the instance id of the resolved component, not on the collider, because a collider key would still let the two-collider object through twice. The ids are unique among live Unity objects, and a HashSet of ints holds no references to tiles that the storm itself may destroy. HashSet.Add also reports whether the id was new, so testing and recording are one step and cannot drift apart.

I considered shortening logicDuration so that re-entry becomes unlikely. That would change which targets the storm catches at all, and it would do nothing for two colliders entering in the same physics step. Filtering in OnHitActor is another option, but that is the hit callback, so the attack would probably be under way by then, and DeBuff is called separately from the trigger path anyway. The decision belongs where the attack is chosen.

The point at which a target is recorded matters most for actors. If I recorded every actor on entry, one that the rule rejects at first, perhaps because it is briefly protected, would be locked out for the rest of the window although it was never hit. So IsAttackableTarget is asked first and the mark is only made after approval. An actor rejected at 0.05 and approved on a new entry at 0.20 is hit at 0.20, exactly as it is now. For tiles the same idea holds: IsHitBlock runs before the mark, so a tile that blockPassLevel lets through is not recorded by that branch.

The control flow around repeats also needs care. Today a hittable tile ends the search with a return, and so does a fence. A repeated tile must still return even though it is not attacked, otherwise its collider would fall on to the fence and actor checks, which it never reaches now. I therefore put the condition around the attack call only and leave the return outside it. The order of tile, fence and actor is unaffected.

The self-test branch deserves the same limit. It attacks without asking the rule and skips the slow, and I keep both of those traits. If it still allowed repeated hits, though, the test mode would show different damage from a real storm, which defeats its use. With two outcomes that each need the mark, the actor handling reads better in a method of its own, leaving the trigger callback to pick the kind of target.

The memory has to be emptied when a storm begins. LFBulletKugaStorm obtains this component through GetOrAddComponent on an effect object, so if that object is ever reused, the same component instance can serve more than one storm. Clearing in StartEffect, after the early return at its top, gives each real start a clean set, while a call that takes the early return leaves the running storm's memory alone. No signature changes, so that caller carries on as before.

What does change for players is deliberate: a target that used to take several hits from one storm now takes one, with one slow. First hits keep the same damage fields and the same calls in the same order. It still has to be checked whether the base attack methods keep some record of their own; if they do, this one is merely redundant for those cases, and the slow, which is applied from here, still benefits.

A test should send the same actor in twice within the window and expect one attack and one slow, then repeat that with two colliders on one object. It should also cover a repeated tile and a repeated fence, an actor rejected first and approved on re-entry, two different actors each being hit, the self-test mode hitting once without a slow, and a second start on the same component hitting a target that the first storm already struck.

@@ -2,13 +2,18 @@
  * Builds a storm zone that hits only in the first 0.3 seconds of a 2-second life and applies
  * stiffening for a configured time. Damage to blocks and actors is the owner's damage times a
  * configured percentage, or 50 when the actor is not a player. Triggers check hittable tiles
- * first, then fences, then actors, and rule-approved actors are also slowed. Each hit spawns the
- * shared hit effect.
+ * first, then fences, then actors, and rule-approved actors are also slowed. One storm strikes the
+ * same tile, fence or actor only once, however often its colliders enter the zone. Each hit spawns
+ * the shared hit effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFWideAttackZoneKUGAStorm : LFWideAttackZone
 {
+	// Instance ids of the tiles, fences and actors the current storm has already struck.
+	private readonly HashSet<int> struckTargets = new HashSet<int> ();
+	
 	public LFWideAttackZoneKUGAStorm ()
 	{
 	}
@@ -18,6 +23,9 @@
 		if (isStart) {
 			return;
 		}
+		
+		// The component can be started again for another storm, which may strike everything afresh.
+		struckTargets.Clear ();
 		
 		lifeTime = 2f;
 		logicDuration = 0.3f;
@@ -47,30 +55,24 @@
 		LFTileSet block = other.GetComponent<LFTileSet> ();
 		// Tiles that blockPassLevel lets through fall on to the fence and actor checks.
 		if (block && block.IsHitBlock (blockPassLevel)) {
-			OnAttackBlock (block);
+			// A tile struck before is not attacked again, but it still ends the search here.
+			if (TryMarkStruck (block)) {
+				OnAttackBlock (block);
+			}
 			return;
 		}
 		
 		LFMapFenceItem fence = other.GetComponent<LFMapFenceItem> ();
 		if (fence) {
-			OnAttackBlock (fence);
+			if (TryMarkStruck (fence)) {
+				OnAttackBlock (fence);
+			}
 			return;
 		}
 		
 		LFActor actor = other.GetComponent<LFActor> ();
 		if (actor) {
-			// 스스로 때리기 테스트용
-			if (bSelfTest == true) {
-				OnAttackActor (actor);
-				return;
-			}
-			
-			// Self-test hits skip the slow; only rule-approved targets get both damage and slow.
-			bool bIs = LFGameManager.Instance.Rule.IsAttackableTarget (mOwner, actor);
-			if (bIs) {
-				OnAttackActor (actor);
-				DeBuff (actor);
-			}
+			StrikeActor (actor);
 		}
 	}
 
@@ -82,6 +84,33 @@
 			float duration = LFMasterData.Instance.GetConfigDataToFloat ("BF_SLOW_REMAIN_TIME");
 			player.SetPlayerEffect (mOwner as LFPlayer, PlayerEffect.Slow, duration);
 		}
+	}
+	
+	private void StrikeActor (LFActor actor)
+	{
+		// 스스로 때리기 테스트용
+		if (bSelfTest == true) {
+			if (TryMarkStruck (actor)) {
+				OnAttackActor (actor);
+			}
+			return;
+		}
+		
+		// Self-test hits skip the slow; only rule-approved targets get both damage and slow.
+		// The rule is asked before marking, so a rejected actor can still be struck if it
+		// enters again while the storm is hitting.
+		bool bIs = LFGameManager.Instance.Rule.IsAttackableTarget (mOwner, actor);
+		if (bIs && TryMarkStruck (actor)) {
+			OnAttackActor (actor);
+			DeBuff (actor);
+		}
+	}
+	
+	// Records the target as struck by this storm. Returns false if it was struck before.
+	private bool TryMarkStruck (Object target)
+	{
+		// Keyed by the component, not the collider: one target may own several colliders.
+		return struckTargets.Add (target.GetInstanceID ());
 	}
 	
 	protected override void OnHitActor (LFActor target)
